Several of the firewall interfaces leave out members that the native interfaces have ahead of or between the ones we use. Calls go by position, so switching an open port on, setting its number, adding an authorized program, walking a collection or blocking inbound traffic can reach a different native member than the one named. Make every member these interfaces already offer reach its own native counterpart. Existing names, types and Guids must stay as they are, so setup code compiles unchanged. It is fine if the members skipped so far become available to callers too.

These interfaces carry ComImport and a Guid but no InterfaceType. For such an interface the runtime assumes a dual COM interface and makes early-bound calls through the vtable. The slot it picks comes from where the member stands in the C# declaration. The DispId attribute plays no part in that choice; it only matters to a call that goes through IDispatch.

The DispId values make the trouble visible. On the authorized application the last member is 6, although 3, 4 and 5 are absent. The collections start at 2 and jump from 3 to -4. The open port goes from 1 to 3 and from 5 to 7, the newer policy starts at 4 and continues at 7, and the profile runs 2, 8, 10. Each hole is a native member that occupies vtable slots, and leaving it out pulls everything after it forward.

The open port is the clearest example. A dual interface has seven inherited slots, and I count the interface's own slots from zero after those. Name takes 0 and 1. Natively IpVersion takes 2 and 3, Protocol 4 and 5, Port 6 and 7. Today Protocol follows Name directly, so it sits at 2 and 3 and Port sits at 4 and 5. Assigning 8080 to Port therefore calls the native Protocol setter with 8080. With IpVersion in place, Port moves to 6 and 7 and the same assignment sets the port number.

Enabled on that interface suffers from two holes. At present it lands on slots 8 and 9, which natively belong to Scope, so setting it to true hands the Scope setter a boolean. Once IpVersion and RemoteAddresses are both declared, Enabled occupies 12 and 13, as it does natively. Fixing only the first hole would still leave it one property short, which is why I treat each interface as a whole.

The collections are worse, because the signatures differ as well. Add is the first member today and so uses slot 0, which is the native Count getter. That getter expects a pointer to write a number through, and it receives an interface pointer instead. GetEnumerator sits at slot 2, the native Remove. With Count in front and Item after Remove, Add is at 1, Remove at 2 and GetEnumerator at 4, so foreach asks for the enumerator and nothing else.

On INetFwPolicy2 the indexer stands first, so its getter falls on CurrentProfileTypes and its setter on the FirewallEnabled getter. Rules comes third and reaches the FirewallEnabled setter. Five accessors belong ahead of the indexer and four between it and Rules. With those declared the indexer sits at 5 and 6 and Rules at 11. The profile needs Type first, eight accessors between FirewallEnabled and GloballyOpenPorts, and Services before AuthorizedApplications.

The smallest alternative is to mark the interfaces as dispatch-only, since the DispIds are already there. I decide against it. It turns every call into an IDispatch Invoke with arguments packed into variants, and the declarations would then describe a different kind of interface than the dual one the Guids identify. The header speaks of type equivalence with identically identified definitions elsewhere, so I want these types to keep matching the native shape.

Reserving slots with dummy methods is the other option. It works for position, but a void method without parameters standing in for a getter is a trap if anyone calls it, and it tells the next reader nothing. Real signatures cost a few more lines and give the same layout. They also let a maintainer compare each interface with the platform's header member by member, which is the check that matters here.

Some skipped members use types I do not want to introduce. IpVersion and the profile's Type are native enums, and an enum of that name may already exist in the project, so I declare them as int, which has the same 32-bit representation. RemoteAdminSettings, IcmpSettings and Services return interfaces nobody here uses, so they come back as object marshalled as IDispatch. Scope can use NET_FW_SCOPE_, because the open port already does.

INetFwPolicy2 has a language limit to respect. FirewallEnabled, ExcludedInterfaces, NotificationsDisabled and the unicast response setting all take a profile type, and C# accepts only one indexer name per type. BlockAllInboundTraffic already holds it and must keep it, since callers index the policy object directly. The others therefore become getter and setter methods in the native order, getter first. ExcludedInterfaces travels as a VARIANT, so its value is an object marshalled as a struct.

I stop at the last member each interface already offers. A native member behind that point, such as BuiltIn on the open port, shifts nothing when it is absent, so declaring it would only widen the surface. For the same reason an interface whose only declared member is the first native one is already right. INetFwRules is a type of its own, and whether its slots line up still has to be checked separately.

For callers nothing changes at compile time. The setup program creates the HNetCfg.FwOpenPort and HNetCfg.FwPolicy2 objects and casts them to these interfaces, and the cast depends on the Guid, which stays. What they notice is that existing members now do what their names say. Managed code that implements one of these interfaces would need the new members, but the interfaces describe objects Windows supplies, so that is probably not a case here.

The rule has to be written down, because nothing in the compiler enforces it. Someone could tidy away an apparently unused Count or reorder members alphabetically and bring the fault back silently. I put the explanation in the header comment, where the Guid and type equivalence are already described, and leave short remarks at the places where the reason is easy to miss.

A test can pin this without touching the firewall. Marshal.GetComSlotForMethodInfo gives the slot for an interface method, including the seven inherited ones, so the Port setter should report 14, the open port's Enabled setter 20, Add on both collections 8, GetEnumerator 11 and the Rules getter 18. A second check can create an HNetCfg.FwOpenPort object in memory, set Port to 8080, Protocol to TCP and Enabled to true, and read all three back. That object is not part of any profile until it is passed to Add, so the check leaves the machine as it was.

@@ -6,6 +6,10 @@
  * Guid, so casting an object created from a firewall ProgID succeeds only when that object
  * supports the interface with that Guid. TypeIdentifier marks them for type equivalence, so an
  * identically identified definition elsewhere counts as the same type.
+ * No interface here names an InterfaceType, so the runtime treats each as dual and calls through
+ * the COM vtable: a member's slot follows from its position in the declaration, not its DispId.
+ * Members must stay in native order, and an unused one is still declared when a used one follows
+ * it. Where its enum or interface type is not declared here, it is typed as int or object.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -53,6 +57,26 @@
         }
 
         /// <summary>
+        /// Raw IP version number; declared, like the next two, to keep Enabled in its native slot.
+        /// </summary>
+        [DispId(3)]
+        int IpVersion { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(4)]
+        NET_FW_SCOPE_ Scope { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(5)]
+        string RemoteAddresses
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
         /// Setting true on an existing entry is how AddApp switches a program back on without
         /// creating a second entry.
         /// </summary>
@@ -75,6 +99,12 @@
     [Guid("644EFD52-CCF9-486C-97A2-39F352570B30")]
     public interface INetFwAuthorizedApplications : IEnumerable
     {
+        /// <summary>
+        /// First native member; without it Add and everything after it would move up one slot.
+        /// </summary>
+        [DispId(1)]
+        int Count { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
         void Add(
@@ -86,6 +116,15 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
         void Remove(
+          [MarshalAs(UnmanagedType.BStr), In] string imageFileName);
+
+        /// <summary>
+        /// Looks an entry up by image path, the same key Remove takes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetFwAuthorizedApplication Item(
           [MarshalAs(UnmanagedType.BStr), In] string imageFileName);
 
         /// <summary>
@@ -137,6 +176,12 @@
             set;
         }
 
+        /// <summary>
+        /// Raw IP version number; its two slots come before Protocol.
+        /// </summary>
+        [DispId(2)]
+        int IpVersion { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
         [DispId(3)]
         NET_FW_IP_PROTOCOL_ Protocol { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
@@ -149,6 +194,17 @@
         [DispId(5)]
         NET_FW_SCOPE_ Scope { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
+        [DispId(6)]
+        string RemoteAddresses
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
         [DispId(7)]
         bool Enabled { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
@@ -158,6 +214,9 @@
     [Guid("C0E9D7FA-E07E-430A-B19A-090CE82D92E2")]
     public interface INetFwOpenPorts : IEnumerable
     {
+        [DispId(1)]
+        int Count { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Add([MarshalAs(UnmanagedType.Interface), In] INetFwOpenPort Port);
@@ -169,6 +228,14 @@
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Remove([In] int portNumber, [In] NET_FW_IP_PROTOCOL_ ipProtocol);
+
+        /// <summary>
+        /// Looks an entry up by the same number and protocol pair that Remove takes.
+        /// </summary>
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetFwOpenPort Item([In] int portNumber, [In] NET_FW_IP_PROTOCOL_ ipProtocol);
 
         [DispId(-4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -200,6 +267,37 @@
     public interface INetFwPolicy2
     {
         /// <summary>
+        /// Bit mask of the profile types in force now; several can be active at once.
+        /// </summary>
+        [DispId(1)]
+        int CurrentProfileTypes { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+        /// <summary>
+        /// A native property indexed by profile type. C# allows one indexer name per type and
+        /// BlockAllInboundTraffic holds it, so the other indexed properties are declared as a
+        /// getter method followed by a setter method, each filling one slot.
+        /// </summary>
+        [DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool GetFirewallEnabled([In] NET_FW_PROFILE_TYPE2_ profileType);
+
+        [DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetFirewallEnabled([In] NET_FW_PROFILE_TYPE2_ profileType, [In] bool enabled);
+
+        /// <summary>
+        /// The interface list crosses as a VARIANT, hence object.
+        /// </summary>
+        [DispId(3)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object GetExcludedInterfaces([In] NET_FW_PROFILE_TYPE2_ profileType);
+
+        [DispId(3)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetExcludedInterfaces([In] NET_FW_PROFILE_TYPE2_ profileType, [In, MarshalAs(UnmanagedType.Struct)] object interfaces);
+
+        /// <summary>
         /// IndexerName gives the C# indexer the COM property name BlockAllInboundTraffic; it is
         /// indexed by profile type, so each profile must be set separately.
         /// </summary>
@@ -207,6 +305,25 @@
         [DispId(4)]
         bool this[[In] NET_FW_PROFILE_TYPE2_ profileType] { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
+        /// <summary>
+        /// This pair and the next fill the four slots between the inbound block switch and Rules.
+        /// </summary>
+        [DispId(5)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool GetNotificationsDisabled([In] NET_FW_PROFILE_TYPE2_ profileType);
+
+        [DispId(5)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetNotificationsDisabled([In] NET_FW_PROFILE_TYPE2_ profileType, [In] bool disabled);
+
+        [DispId(6)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool GetUnicastResponsesToMulticastBroadcastDisabled([In] NET_FW_PROFILE_TYPE2_ profileType);
+
+        [DispId(6)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetUnicastResponsesToMulticastBroadcastDisabled([In] NET_FW_PROFILE_TYPE2_ profileType, [In] bool disabled);
+
         [DispId(7)]
         INetFwRules Rules
         {
@@ -222,10 +339,44 @@
     public interface INetFwProfile
     {
         /// <summary>
+        /// Raw profile type number; read-only, so it takes a single slot.
+        /// </summary>
+        [DispId(1)]
+        int Type { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+        /// <summary>
         /// Reports the current profile only, not every profile.
         /// </summary>
         [DispId(2)]
         bool FirewallEnabled { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        /// <summary>
+        /// From here to IcmpSettings the members fill the eight slots ahead of GloballyOpenPorts.
+        /// </summary>
+        [DispId(3)]
+        bool ExceptionsNotAllowed { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(4)]
+        bool NotificationsDisabled { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(5)]
+        bool UnicastResponsesToMulticastBroadcastDisabled { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(6)]
+        object RemoteAdminSettings
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
+        [DispId(7)]
+        object IcmpSettings
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
 
         [DispId(8)]
         INetFwOpenPorts GloballyOpenPorts
@@ -235,6 +386,14 @@
             get;
         }
 
+        [DispId(9)]
+        object Services
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
         [DispId(10)]
         INetFwAuthorizedApplications AuthorizedApplications
         {
